The tests check the running-balance rule (a Balance row resets the total, any other row adds its amount) only once, on a freshly generated account. Nothing checks that stored balances stay right once the data changes. That includes adding a payment, deleting a row, editing an amount, linked rows on the savings side, generated sweeps and gym payments, and a file read back from XML. A wrong recomputation after an edit is exactly what a user would see as a bad projected balance. The check should become reusable and run after every kind of change the tests make.

The first test walks the current account's transactions and keeps a running total. A row of type Balance sets the total to its own stated Balance, and any other row adds its Amount. Every stored Balance must equal that total. The rule is the heart of the program, yet it is checked only there, inline in one loop, on an account that has just been generated with OnChanged(true). Every other test checks a few chosen values: Amounts, one Balance, dates, the first row after a date, or a count of generated rows.

That leaves the recomputation after changes unguarded. The Balance-row test adds a row, calls OnChanged(false) and checks the new row plus the first later one. It does not check the rows after that, and it never removes the row again. No test adds an ordinary payment by hand, edits an existing amount or deletes a row and then asks whether the stored totals still agree. Recomputation that starts from the wrong place or stops early would slip through.

The rule needs to live in a helper so every test can apply it to whichever account it touched. I want AssertRunningBalance(Account) to walk the account's Transactions view, rebuild the total exactly as the first test does and assert each stored Balance against it. It should return the final total. Returning the total lets the first test keep its read-back comparison and lets the new tests compare it with GetBalance.

The view needs care. Generated assigns RowFilter on the DataView it gets from Transactions. If that property probably hands back a shared view, a filter left from "recurringID='r2'" or "type='Link'" would hide most rows. The walk would then add up a handful of amounts from zero and fail for the wrong reason. Generated overwrites RowFilter wholesale, so the account's own rows cannot depend on that filter. It is therefore safe for the helper to set RowFilter to the empty string before walking. The catch is that clearing the filter could also clear the filter under a view variable a test still holds. So I call the helper before a test filters, or at the very end of it.

In the first test, the inline running-total code leaves the loop. The balance variable becomes the helper's return value, and the loop keeps only its own checks: no date past today plus ProjectedDays, and the last Salary date. The comment about the rule moves with the code into the helper's summary. The read-back part gains two checks. The current account of the copy read back must pass the walk and end on the same total. The savings account of both copies must also end on equal totals, because only the row count and one GetBalance call are compared today.

The Balance-row test ends by comparing only the first later row with 2000 plus its amount. I add a full walk at the end. The filter on later is no longer needed by then, so clearing it costs nothing. With the comment's own numbers, 1200 before the new row gives a Balance row with amount 800 and balance 2000. Every row after it must then continue from 2000, not only the first.

The transfer test checks that savings reaches 500 plus 100 per linked transfer a year ahead. It never checks that each Link row's stored Balance agrees with the rows before it. A walk of both accounts before the filtered views are made covers that. The sweep test, the end-date test and the weekend test each call OnChanged(true) after adding a recurring item, so each gets a walk of the current account. In the sweep and end-date tests it runs before Generated filters the view. The weekend test deletes an occurrence and regenerates. Its walk goes at the very end, after the last look at generated, and shows that the gap left by the deleted 1 September row does not leave stale totals behind.

Then there are three new tests, one for each kind of hand edit. The first adds a Payment of -5 tomorrow. It records GetBalance for tomorrow and for the day after the projection end before the row exists. I read the first of these as the total before the new row, as the Balance-row test does. With 1200 before, the new row's Balance must be 1195. After OnChanged(false) the walk must pass, and its final total must equal GetBalance on the day after the projection end. That mirrors the read-back assertion, which ties GetBalance the day after the end to the final running total. Deleting the row and recomputing must bring both numbers back to what they were before the row existed.

The second new test does the same with a Balance row of 2000 tomorrow. While it exists, the walk must pass. Once it is deleted and OnChanged(false) has run, the final total must equal the one recorded at the start. So with 1200 before, the later rows must go back to following 1200 plus their own amounts, not stay anchored at 2000. That is the failure I most want to pin down. The stored Balance values of later rows were set relative to the deleted reset, and they must not survive it.

The third new test edits the amount of the generated salary on 25 February 2026. The sweep test already relies on that row existing under recurringID r1. Suppose its stored Balance is B. After adding 50 to its Amount and calling OnChanged(false), its Balance must read B + 50. The Transaction wrapper reads the row live, as the Balance-row test shows by reading set.Balance after recomputing. The walk must pass afterwards, so every later row moved by the same 50, up to any later Balance row, which absorbs it. I use OnChanged(false) rather than true because the edit is to stored data and regeneration is not the subject. I do not claim the final total drops by exactly 50, because the sample may hold a Balance row later that resets it. The walk checks the right thing regardless.

A few edge cases shape the assertions. A new row dated tomorrow may share its date with a generated one. The added Payment relies on the same reading of GetBalance(date) as the existing Balance test, and I accept that shared assumption rather than invent a different date rule. Deleting a row through a DataRowView follows the weekend test's own generated[1].Delete(). Values are set through the row view without BeginEdit, as the other tests do. Amount is compared as decimal because the sweep test already compares a decimal with the column value directly.

No existing check is dropped or loosened. The inline comparison in the first test becomes the helper's comparison, which has the same form and the same per-row assertion. Sample and the other helpers keep their names and signatures, so the other test file that calls Sample is unaffected.

@@ -16,6 +16,27 @@
 		return group;
 	}
 
+	/// <summary>
+	/// Walks an account's transactions in view order and checks each stored Balance against the
+	/// running total: a Balance row resets the total to its own stated balance; any other row adds
+	/// its amount. Returns the final total.
+	/// </summary>
+	static decimal AssertRunningBalance(Account account)
+	{
+		DataView view = account.Transactions;
+		// Any filter set earlier is cleared, since a filtered view would skip rows the total
+		// depends on.
+		view.RowFilter = "";
+		decimal balance = 0;
+		foreach (DataRowView row in view)
+		{
+			Transaction t = new Transaction(account, row);
+			balance = t.Type == TransactionType.Balance ? (decimal) t.Balance : balance + t.Amount;
+			Assert.Equal(balance, (decimal) t.Balance);
+		}
+		return balance;
+	}
+
 	[Fact]
 	public void StartGeneratesRecurringUpToPlanAndReadsItBack()
 	{
@@ -24,15 +45,13 @@
 		group.OnChanged(true);
 		Account current = group.GetAccount("current");
 		DateTime end = DateTime.Now.Date.AddDays(current.ProjectedDays);
-		decimal balance = 0;
+		// Every stored Balance matches the running total; the final total is kept for the
+		// read-back check.
+		decimal balance = AssertRunningBalance(current);
 		DateTime lastSalary = DateTime.MinValue;
 		foreach (DataRowView row in current.Transactions)
 		{
 			Transaction t = new Transaction(current, row);
-			// A Balance row resets the running total to its own stated balance; any other row adds
-			// its amount. Every stored Balance must match that total.
-			balance = t.Type == TransactionType.Balance ? (decimal) t.Balance : balance + t.Amount;
-			Assert.Equal(balance, (decimal) t.Balance);
 			// Nothing is generated past today plus the account's projected days.
 			Assert.True(t.Date <= end);
 			if (t.Name == "Salary") lastSalary = t.Date;
@@ -52,6 +71,9 @@
 		// The day after the end, the read-back copy reports the same final total as the loop
 		// above.
 		Assert.Equal(balance, read.GetAccount("current").GetBalance(end.AddDays(1)));
+		// The read-back copy's stored balances follow the same running totals, in both accounts.
+		Assert.Equal(balance, AssertRunningBalance(read.GetAccount("current")));
+		Assert.Equal(AssertRunningBalance(group.GetAccount("savings")), AssertRunningBalance(read.GetAccount("savings")));
 	}
 
 	[Fact]
@@ -79,6 +101,25 @@
 		Transaction next = new Transaction(current, later[0]);
 		// The first later row continues from 2000 rather than from the old total.
 		Assert.Equal(2000m + next.Amount, (decimal) next.Balance);
+		// Every row, not only the first later one, agrees with the running total from 2000 on.
+		AssertRunningBalance(current);
+	}
+
+	[Fact]
+	public void EditingAnAmountMovesItsOwnBalanceAndTheRowsAfterIt()
+	{
+		AccountGroup group = Sample();
+		Account current = group.GetAccount("current");
+		DataRowView row = Generated(group, "current", "recurringID='r1' AND Date=#2026-02-25#")[0];
+		Transaction salary = group.GetTransaction(row);
+		decimal oldBalance = (decimal) salary.Balance;
+		row["Amount"] = salary.Amount + 50m;
+		group.OnChanged(false);
+		Assert.Equal(oldBalance + 50m, (decimal) salary.Balance);
+		// The rows after it moved too, so the stored totals still agree with one another and with
+		// the balance the day after the projection ends.
+		DateTime far = DateTime.Now.Date.AddDays(current.ProjectedDays + 1);
+		Assert.Equal(AssertRunningBalance(current), current.GetBalance(far));
 	}
 
 	[Fact]
@@ -130,6 +171,10 @@
 	public void RecurringTransferMovesItsAmountIntoTheTransferAccount()
 	{
 		AccountGroup group = Sample();
+		// Both sides of each transfer fit the running totals of their own accounts; this is checked
+		// before the views below are filtered.
+		AssertRunningBalance(group.GetAccount("current"));
+		AssertRunningBalance(group.GetAccount("savings"));
 		DataView from = Generated(group, "current", "recurringID='r2'");
 		DataView to = Generated(group, "savings", "type='Link'");
 		Assert.True(to.Count > 0);
@@ -152,6 +197,7 @@
 		// becomes 50.
 		item["minimum"] = 100000m;
 		group.OnChanged(true);
+		AssertRunningBalance(group.GetAccount("current"));
 		DataRowView first = Generated(group, "current", "recurringID='sweep'")[0];
 		Transaction sweep = group.GetTransaction(first);
 		Transaction salary = group.GetTransaction(Generated(group, "current", "recurringID='r1' AND Date=#2026-02-25#")[0]);
@@ -171,6 +217,7 @@
 		DataRowView item = AddRecurring(group, "gym", "Payment", new DateTime(2026, 3, 2));
 		item["End"] = new DateTime(2026, 3, 31);
 		group.OnChanged(true);
+		AssertRunningBalance(group.GetAccount("current"));
 		DataView generated = Generated(group, "current", "recurringID='gym'");
 		// Weekly from Monday 2 March up to 31 March gives the 2nd, 9th, 16th, 23rd and 30th.
 		Assert.Equal(5, generated.Count);
@@ -204,5 +251,59 @@
 		// The deleted row drops out of the view, and 1 October takes its place as the second row.
 		Assert.Equal(2, generated.Count);
 		Assert.Equal(new DateTime(2026, 10, 1), generated[1]["Date"]);
+		// The deleted occurrence leaves no stale totals behind it.
+		AssertRunningBalance(group.GetAccount("current"));
+	}
+
+	[Fact]
+	public void AddingAPaymentLowersTheTotalsAfterItAndDeletingItRestoresThem()
+	{
+		AccountGroup group = Sample();
+		Account current = group.GetAccount("current");
+		DateTime date = DateTime.Now.Date.AddDays(1);
+		DateTime far = DateTime.Now.Date.AddDays(current.ProjectedDays + 1);
+		// The totals before the new row exists, e.g. 1200 before gives the new row 1195.
+		decimal before = current.GetBalance(date);
+		decimal finalBefore = current.GetBalance(far);
+		DataRowView row = current.Transactions.AddNew();
+		row["id"] = "coffee";
+		row["Name"] = "coffee";
+		row["Date"] = date;
+		row["type"] = "Payment";
+		row["Amount"] = -5m;
+		row.EndEdit();
+		Transaction coffee = group.GetTransaction(row);
+		group.OnChanged(false);
+		Assert.Equal(before - 5m, (decimal) coffee.Balance);
+		Assert.Equal(AssertRunningBalance(current), current.GetBalance(far));
+
+		row.Delete();
+		group.OnChanged(false);
+		Assert.Equal(finalBefore, AssertRunningBalance(current));
+		Assert.Equal(finalBefore, current.GetBalance(far));
+	}
+
+	[Fact]
+	public void DeletingABalanceTransactionLetsLaterOnesFollowTheOldTotalAgain()
+	{
+		AccountGroup group = Sample();
+		Account current = group.GetAccount("current");
+		DateTime date = DateTime.Now.Date.AddDays(1);
+		DateTime far = DateTime.Now.Date.AddDays(current.ProjectedDays + 1);
+		decimal finalBefore = current.GetBalance(far);
+		DataRowView row = current.Transactions.AddNew();
+		row["id"] = "count";
+		row["Date"] = date;
+		row["type"] = "Balance";
+		row["Balance"] = 2000m;
+		row.EndEdit();
+		group.OnChanged(false);
+		AssertRunningBalance(current);
+
+		// Once the reset is gone, later rows no longer continue from 2000.
+		row.Delete();
+		group.OnChanged(false);
+		Assert.Equal(finalBefore, AssertRunningBalance(current));
+		Assert.Equal(finalBefore, current.GetBalance(far));
 	}
 }
